The navigation history goes wrong when a navigation is canceled while an earlier one is still loading. If the user opens a page and presses back before it has loaded, and a handler cancels that back request, the page still opens, but the history treats the completed navigation as the canceled one. It drops an entry instead of gaining one, so the current and previous requests, and any saved state, no longer match the real back stack. A canceled navigation should never affect the history, and the one that really completes should be recorded. Uninterrupted navigations should behave as they do today.

The history is driven by two streams: one carries the navigating arguments, the other only signals that some navigation has completed. For each navigating event the constructor waits for one navigated signal and then calls UpdateStack with that event's arguments. TakeUntil(navigating) abandons the wait as soon as another navigating event arrives. The comment there concludes that canceled navigations leave the stack untouched.

That conclusion holds only when the canceled navigation is alone. If navigation A is loading and B is raised, A's wait is dropped at once, although nobody knows yet whether B will go ahead. If a handler then cancels B, A carries on and completes, and the only wait still alive is B's. The navigated signal is a Unit, so nothing in it reveals the mismatch, and the stack is updated from the arguments of a navigation that never happened.

Take a stack of Home, List. A is a New navigation to Details, B is a Back request that gets canceled, then navigated fires. Today UpdateStack receives B, whose mode is Back, so List is popped and the stack is just Home while the user looks at Details. The next real Back pops Home and leaves it empty. With the change, the same signal is matched to A, the stack becomes Home, List, Details, and the next Back returns it to Home, List. The controller exposes the current and previous requests and saves its state from this object, so one wrong match spreads well beyond the moment it happens.

The tempting fix is to filter canceled events out of the stream, or out of the one given to TakeUntil. That doesn't work, because Cancel is not final when our subscription sees the event: another handler may run later and set it. The flag has to be read when the navigated signal arrives. So I remember every navigating event since the last completion and choose among them at that point, taking the newest one that isn't canceled. A single "previous candidate" field would be smaller, but it would have to judge the older event when the newer one appears. A handler that starts a replacement navigation and only then cancels the original would defeat it. A list avoids deciding early.

I keep the existing Rx shape. TakeUntil still guarantees that only the newest wait is alive, so one navigated signal produces one update, and the error confinement stays where it is. Only the source of the arguments changes. For two overlapping navigations where neither is canceled, the newest is still used, exactly as now. For a plain navigation the list holds one event and the result is identical.

One case needs a deliberate choice: a completion arrives and every remembered event is marked canceled. Some navigations probably ignore the flag, for instance when the platform doesn't allow them to be canceled. Something did complete, so I fall back to the newest event, which is what the code applies today. The list cannot be empty at that point, because an event is added before its wait begins and the list is only emptied when that wait finishes or the object is disposed.

The list must be emptied before the stack is updated. An exception from the update is swallowed by OnErrorResumeNext, and a leftover event could otherwise be matched to a later completion. Dispose should empty it too, so a disposed history doesn't hold on to event arguments. IgnoreNext needs no change: it is still checked inside UpdateStack and so still applies to the next completion. The header comment and the one in the constructor both describe the old pairing and have to be rewritten.

Tests can drive the constructor with two subjects. The main one raises New, then Back, sets Cancel on the Back arguments only after they have been raised, fires navigated, and expects the New request to be Current. Others should cover a lone canceled event followed by a normal navigation, two overlapping events with neither canceled, and a lone canceled event that completes anyway. I would also follow the main case with a real Back, to prove that no stale event survives the completion.

@@ -1,7 +1,8 @@
 /*
- * Tracks the app's back stack of navigation requests by pairing each navigating event with the
- * navigated event that follows it. The stack is updated only once navigation has completed: new
- * and forward navigations push the request carried in ExtraData, and back navigations pop.
+ * Tracks the app's back stack of navigation requests by pairing each navigated event with the
+ * latest navigating event before it that was not canceled. The stack is updated only once
+ * navigation has completed: new and forward navigations push the request carried in ExtraData,
+ * and back navigations pop.
  * IgnoreNext lets a caller exempt exactly one navigation. SaveState and LoadState round-trip the
  * stack as request URIs plus the entity of the bottom entry.
  */
@@ -25,15 +26,21 @@
     {
         private readonly List<NavigationRequest> _navigationStack = new List<NavigationRequest>();
 
+        // The navigating events raised since the last completed navigation, oldest first.
+        private readonly List<NavigatingCancelEventArgs> _pendingNavigations = new List<NavigatingCancelEventArgs>();
+
         private IDisposable _navigationSubscription;
 
         public NavigationHistory(IObservable<NavigatingCancelEventArgs> navigating, IObservable<Unit> navigated)
         {
-            // A navigating event followed by another navigating before any navigated is dropped by
-            // TakeUntil, so canceled navigations leave the stack untouched. OnErrorResumeNext
-            // confines a failure to that one navigation so later ones are still tracked.
+            // TakeUntil ends an earlier wait as soon as another navigating event arrives, so each
+            // navigated event updates the stack once. The navigating event it completes is chosen
+            // only at that point, since the newest one may have been canceled while an earlier
+            // navigation was still loading. OnErrorResumeNext confines a failure to that one
+            // navigation so later ones are still tracked.
             _navigationSubscription = navigating
-                .SelectMany(args => navigated.Take(1, Scheduler.Immediate).TakeUntil(navigating).Do(_ => UpdateStack(args)).OnErrorResumeNext(Observable.Empty<Unit>(Scheduler.Immediate)))
+                .Do(args => _pendingNavigations.Add(args))
+                .SelectMany(args => navigated.Take(1, Scheduler.Immediate).TakeUntil(navigating).Do(_ => UpdateStack(TakeCompletedNavigation())).OnErrorResumeNext(Observable.Empty<Unit>(Scheduler.Immediate)))
                 .Subscribe(_ => { }, e => _log.Error("[CRITICAL] Navigation process failed. Navigation stack might be out of sync.", e));
         }
 
@@ -66,6 +73,21 @@
             // The collection is a read-only view over the live list rather than a snapshot, so it
             // reflects later changes.
             get { return new ReadOnlyCollection<NavigationRequest>(_navigationStack); }
+        }
+
+        private NavigatingCancelEventArgs TakeCompletedNavigation()
+        {
+            // Cancel is read here and not when navigating is raised, because a handler that runs
+            // after this class can still set it. If every pending event is marked as canceled, a
+            // navigation completed regardless, so the newest one is used.
+            var completed = _pendingNavigations.LastOrDefault(args => !args.Cancel)
+                ?? _pendingNavigations.Last();
+
+            // The events are forgotten before the stack is updated, so that a failing update
+            // cannot leave one behind for a later navigation.
+            _pendingNavigations.Clear();
+
+            return completed;
         }
 
         private void UpdateStack(NavigatingCancelEventArgs e)
@@ -130,6 +152,7 @@
         {
             _navigationSubscription.SafeDispose();
             _navigationSubscription = null;
+            _pendingNavigations.Clear();
         }
 
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
